The communal bathroom and shower appliance tab works out default air rates from the household size and the facility type, but the fields only take those defaults on an explicit reset. Suppose the number of persons changes, or the facility switches between bathroom-only and bathroom-plus-shower. The outdoor supply and exhaust rates then keep figures worked out for the old situation, and the reset button lights up. The fields should move to the new defaults on their own. Any value the user typed in should be left alone, so manual overrides are never lost.

Today the six values on this tab live in the settings service, and their defaults are built in AssignDefaultParameters. The outdoor air supply, bathroom exhaust and shower exhaust defaults come from CsbFacilityDataGenerator.GetAirExhaustOrSupplyRate. That call gets the person count read from "HouseholdScenarios.NumberOfPersons" and the HasCommunalShower flag. So three of the six defaults depend on the household size, and all three of them also depend on the facility type.

ChangeProperty acts on these dependencies in only two cases. The first is "ResetApplianceParametersTab" with a stored scenario id above zero: it rebuilds the defaults and runs ResetTab, which overwrites every field. The second is "HasCommunalShower": it rebuilds the defaults but reassigns only ShowerFlowRate and ShowerExhaustFanFlowRate. In that second case OutdoorAirSupplyFlowRate and BathroomExhaustFanFlowRate get new defaults, because HasCommunalShower is passed into the generator, yet their values stay as they were. Nothing at all happens when the household size changes.

The result is easy to see from IsResetButtonEnabled, which compares each value against GetDefaultParameter as an exact string. Take a user who never touched the air rates, so OutdoorAirSupplyFlowRate holds the default computed for four persons. The household scenario then changes to six persons and the defaults get rebuilt. The field still shows the four-person figure, the new default is the six-person figure, and the reset button turns on, even though the user never made a choice about these rates. The facility-type change behaves the same way for the two non-shower air rates.

What I want is for a field to follow its default when it was still sitting on its default, and to be left alone otherwise. A value the user typed, say "25" where the old default was something else, has to survive. Resetting unconditionally, as ResetTab does, would throw such overrides away. That is why I am not simply calling ResetTab, or its per-field equivalent, on these triggers. The test for "still at default" uses the same exact string comparison as IsResetButtonEnabled. A field is treated as untouched exactly when the reset button would not count it as changed, so the two notions agree. The comparison has to happen before AssignDefaultParameters replaces the defaults, because afterwards only the new defaults can be looked up.

For that I need a way to read and write the six properties by name. The names in DefaultValidationProperties already double as default keys. I will add GetParameterValue and SetParameterValue, which switch on those names and go through the real getters and setters. Writing through the setters keeps the existing behaviour of each property: the equality guard, the exponent rounding, the write to the settings service and the notification, including the ShowAirflowDiagramLink notification from the air-rate setters. An unknown name throws ArgumentException rather than silently comparing nulls. On top of these, GetPropertiesAtDefault returns the names whose value still equals the current default, and ApplyDefaultParameters assigns each named property its default. Both stay private.

The facility-type branch then collects the untouched entries among "OutdoorAirSupplyFlowRate" and "BathroomExhaustFanFlowRate" before rebuilding the defaults, and applies the new defaults to those entries afterwards. The shower fields keep their unconditional reassignment and their explicit notification. The comment there explains that their validation depends on HasCommunalShower, which is still true, so I leave that part as it is.

The household size is harder, because I do not know under which property name a household change arrives in ChangeProperty, if it arrives under a distinct name at all. Rather than guess a name, I will record in AssignDefaultParameters the person count the defaults were built from, in a new field _defaultsNumberOfPersons. ChangeProperty then gets a final branch. Whenever a call falls through the reset and facility branches and the stored count differs from the recorded one, the three household-dependent air rates that are still at their defaults follow the rebuilt defaults. This costs one settings read per ChangeProperty call, which is trivial. It probably relies on the parent broadcasting property changes to this tab after the household tab writes its setting, which still has to be checked. Even if that broadcast does not happen, nothing gets worse than today.

Order matters for re-entrancy. The setters call NotifyTabPropertiesChanged, and that may well reach the parent and come back into ChangeProperty. AssignDefaultParameters updates _defaultsNumberOfPersons before any setter runs, so a nested call sees equal counts and does not enter the household branch again. In the facility branch a nested call could happen too, but it would carry a property name such as "OutdoorAirSupplyFlowRate", not "HasCommunalShower", and the counts already match, so it does nothing.

The reset branch is not affected. It already rebuilds the defaults, which now also records the count, and then overwrites everything. If "ResetApplianceParametersTab" arrives while the scenario id is zero, the chain falls through to the household branch. That branch only acts if the count actually changed, which is reasonable. The constructor calls AssignDefaultParameters once, so the recorded count starts out as the stored household size and the first unrelated ChangeProperty call does not trigger a spurious follow.

The bathroom-only case needs a closer look for ShowerExhaustFanFlowRate. Its default is string.Empty when HasCommunalShower is false. If the field is empty, it counts as untouched and gets assigned empty again, which the setter's equality guard skips. If some leftover text sits there, it counts as touched and stays, which matches the fact that validation ignores it for bathroom-only facilities. A user who cleared an air rate to "" while the default was a number counts as having changed it, so the field stays empty and keeps its warning. That is consistent with how the reset button treats it.

Now a worked example under the new code. The household goes from four to six persons, OutdoorAirSupplyFlowRate equals the old four-person default, and BathroomExhaustFanFlowRate is "25". The first moves to the six-person default string produced by RoundToSignificantDigits(4).ToString(). The second stays "25". The reset button remains enabled only because of the "25". Under the present code both would stay as they were and the button would be enabled for both. For a switch from bathroom-only to bathroom-plus-shower with untouched rates, today only the two shower fields change. With the change, the outdoor supply and bathroom exhaust rates move to their shower-inclusive defaults as well.

The follow-up writes go only to the settings service in memory, exactly like the existing facility-type branch, which does not call FlushSettingsToDatabase either. I keep that parity. Only ResetTab persists explicitly, and presumably the normal save path handles the rest.

The class header comment currently says ChangeProperty reloads defaults on a reset request or a facility-type change. That will no longer be the whole story, so it needs to mention the household-size following and the rule about untouched fields. The AssignDefaultParameters comment about the person count gets a note that the count is recorded there.

A test should pin down four things. After a change in "HouseholdScenarios.NumberOfPersons" followed by any ChangeProperty call, untouched air rates equal the new defaults and IsResetButtonEnabled turns false. Typed values are preserved across the same sequence. A "HasCommunalShower" change moves untouched outdoor supply and bathroom exhaust rates while preserving typed ones. Finally, a ChangeProperty call with an unchanged person count leaves every value exactly as it was.

@@ -5,9 +5,11 @@
  * from CsbApplianceDetailService and from CsbFacilityDataGenerator, using the household size.
  * Reset, the reset-enabled check and validation all look up these defaults by property name.
  * HasCommunalShower, read from a settings flag, decides whether the shower fields get defaults,
- * count toward completeness and are validated. ChangeProperty reloads defaults on a reset request
- * or a facility-type change. The airflow command builds report data on a separate STA thread and
- * then shows a modal dialog.
+ * count toward completeness and are validated. ChangeProperty reloads defaults on a reset request,
+ * a facility-type change or a change of the stored household size; on the latter two, air-rate
+ * fields that still hold their previous default move to the new default, while values the user
+ * typed are kept. The airflow command builds report data on a separate STA thread and then shows
+ * a modal dialog.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,23 @@
 		private volatile CsbReportData _csbReportData;
 
 		/// <summary>
+		/// The person count the current defaults were built from, recorded by
+		/// AssignDefaultParameters. ChangeProperty compares it with the stored household size to
+		/// notice that the defaults are out of date.
+		/// </summary>
+		private int _defaultsNumberOfPersons;
+
+		/// <summary>
+		/// The air-rate properties whose defaults are computed from the household size.
+		/// </summary>
+		private static readonly string[] HouseholdDependentProperties =
+		{
+			"OutdoorAirSupplyFlowRate",
+			"BathroomExhaustFanFlowRate",
+			"ShowerExhaustFanFlowRate"
+		};
+
+		/// <summary>
 		/// Each name is both a bindable property and the key of its default parameter.
 		/// </summary>
 		public override string[] DefaultValidationProperties => new[]
@@ -150,8 +169,10 @@
 
 	        CsbFacilityDataGenerator csbFacilityDataGenerator = new CsbFacilityDataGenerator();
 	        // The person count comes from the household scenario setting, so these air-rate
-	        // defaults follow whatever household size is stored there.
+	        // defaults follow whatever household size is stored there. The count is recorded so
+	        // ChangeProperty can tell when the household size has changed since.
 	        int numberOfPersons = _customSettingsService.GetCustomSetting<int>("HouseholdScenarios.NumberOfPersons");
+	        _defaultsNumberOfPersons = numberOfPersons;
 	        SetDefaultParameter("OutdoorAirSupplyFlowRate", csbFacilityDataGenerator.GetAirExhaustOrSupplyRate(numberOfPersons, "OASR", HasCommunalShower).RoundToSignificantDigits(4).ToString());
 	        SetDefaultParameter("BathroomExhaustFanFlowRate", csbFacilityDataGenerator.GetAirExhaustOrSupplyRate(numberOfPersons, "CBTER", HasCommunalShower).RoundToSignificantDigits(4).ToString());
 	        // The shower exhaust default is computed only when there is a communal shower;
@@ -189,13 +210,29 @@
             #region Reload shower defaults
             else if (propertyName.In("HasCommunalShower"))
             {
+            	// The outdoor supply and bathroom exhaust defaults also depend on the facility
+            	// type, so they move to their new defaults unless the user has changed them.
+            	string[] untouchedAirRates = GetPropertiesAtDefault("OutdoorAirSupplyFlowRate", "BathroomExhaustFanFlowRate");
             	AssignDefaultParameters();
+            	ApplyDefaultParameters(untouchedAirRates);
             	ShowerFlowRate = GetDefaultParameter("ShowerFlowRate");
             	ShowerExhaustFanFlowRate = GetDefaultParameter("ShowerExhaustFanFlowRate");
 
             	// Raised even when the setters returned early on an unchanged value, because the
             	// validation of these fields depends on HasCommunalShower.
             	NotifyTabPropertiesChanged(new[] { "ShowerFlowRate", "ShowerExhaustFanFlowRate" });
+            }
+            #endregion
+            #region Follow household size
+            // When the stored person count differs from the one the defaults were built with, the
+            // air rates that still hold their old default move to the default for the new count;
+            // values the user typed stay. AssignDefaultParameters records the new count before the
+            // setters run, so a nested ChangeProperty call does not enter this branch again.
+            else if (_customSettingsService.GetCustomSetting<int>("HouseholdScenarios.NumberOfPersons") != _defaultsNumberOfPersons)
+            {
+            	string[] untouchedAirRates = GetPropertiesAtDefault(HouseholdDependentProperties);
+            	AssignDefaultParameters();
+            	ApplyDefaultParameters(untouchedAirRates);
             }
             #endregion
         }
@@ -350,6 +387,54 @@
 		/// shower whenever that flag is false.
 		/// </summary>
 		public bool HasCommunalShower => !_customSettingsService.GetCustomSetting<bool>("CsbSimulation.IsFacilityTypeBathroomOnly");
+
+		/// <summary>
+		/// Returns the names among propertyNames whose value still equals their current default,
+		/// compared as exact strings like IsResetButtonEnabled does. Call it before the defaults
+		/// are rebuilt, so that it compares against the previous defaults.
+		/// </summary>
+		private string[] GetPropertiesAtDefault(params string[] propertyNames)
+		{
+			return propertyNames.Where(propertyName => GetParameterValue(propertyName) == GetDefaultParameter(propertyName)).ToArray();
+		}
+
+		/// <summary>
+		/// Assigns each named property its current default through the property setter, so the
+		/// usual rounding, storage and notification apply.
+		/// </summary>
+		private void ApplyDefaultParameters(string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				SetParameterValue(propertyName, GetDefaultParameter(propertyName));
+		}
+
+		private string GetParameterValue(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "ToiletVolumePerFlush": return ToiletVolumePerFlush;
+				case "BathroomSinkFlowRate": return BathroomSinkFlowRate;
+				case "ShowerFlowRate": return ShowerFlowRate;
+				case "OutdoorAirSupplyFlowRate": return OutdoorAirSupplyFlowRate;
+				case "BathroomExhaustFanFlowRate": return BathroomExhaustFanFlowRate;
+				case "ShowerExhaustFanFlowRate": return ShowerExhaustFanFlowRate;
+				default: throw new ArgumentException("Unknown appliance parameter: " + propertyName, nameof(propertyName));
+			}
+		}
+
+		private void SetParameterValue(string propertyName, string value)
+		{
+			switch (propertyName)
+			{
+				case "ToiletVolumePerFlush": ToiletVolumePerFlush = value; break;
+				case "BathroomSinkFlowRate": BathroomSinkFlowRate = value; break;
+				case "ShowerFlowRate": ShowerFlowRate = value; break;
+				case "OutdoorAirSupplyFlowRate": OutdoorAirSupplyFlowRate = value; break;
+				case "BathroomExhaustFanFlowRate": BathroomExhaustFanFlowRate = value; break;
+				case "ShowerExhaustFanFlowRate": ShowerExhaustFanFlowRate = value; break;
+				default: throw new ArgumentException("Unknown appliance parameter: " + propertyName, nameof(propertyName));
+			}
+		}
 
         /// <summary>
         /// The link appears only when the outdoor supply rate and bathroom exhaust rate are
